When a local constraint sits on an inactive well head, the optimizer filter drops it without a trace. An empty PCP or gas lift list can therefore mean that nothing was set up, or that everything set up belongs to wells that are switched off, and code using the filter cannot tell which.

Make the constraints left out for this reason available from the filter, both as a whole and by control type: gas lift, choke, ESP and PCP. A constraint must never count as both active and inactive within one filter. The existing lists must keep their contents and order.

WellConstraints walks the operation's LocalConstraints and keeps an item only when its BoundaryNode is a WellHead and that node is active. Those two tests sit in one Where, so an item that fails the second is lost in the same way as one that fails the first. The per-type lists are narrowed from that result, which means the loss carries through: PcpConstraints, for instance, can only pick from what WellConstraints already kept.

The two failures mean different things, though. A constraint on some other kind of node is simply not a well constraint. A constraint on a switched-off well head is something the engineer entered and probably expects to matter. The operation validator builds a filter from the operation and turns the gas lift, choke, ESP and PCP lists into lists of its own, so an empty one tells it nothing about why it is empty. The information exists at the moment of filtering, and this class is the place that throws it away.

The smallest answer would be a second property with the active test negated and its own cached list. I don't like that, because each list is built on first access. If a well head is switched off after WellConstraints has been read but before the inactive list is, the same constraint lands in both; if it is switched on in between, with the lists read in the other order, the same thing happens, and other orderings leave it in neither. The header comment promises a view that is fixed for the life of the filter, and two independent reads of IsActive would undermine it.

So I split once. A private lookup takes every constraint whose node is a WellHead and keys it by IsActive. WellConstraints becomes the group under true and a new InactiveWellConstraints the group under false. ToLookup runs immediately, keeps source order within each group and gives an empty sequence for a key that never occurs, so an operation with no active wells still yields an empty list and not a null or an exception. A null BoundaryNode fails the type test before IsActive is touched, just as it does today.

For the control types I add inactive versions of the gas lift, choke, ESP and PCP lists, each with the IsControlledWell test, the type match and a cached field, as PcpConstraints has. Offering only the whole inactive list would push the type matching onto every caller, when splitting by type is already this class's work. They stay separate, with no combined pump list, since callers already join the ESP and PCP lists themselves when they want both.

Take an operation with three controlled constraints: an ESP one on an active well head, a PCP one on an inactive well head, and one on a node that is not a well head. Today WellConstraints holds the ESP item, PcpConstraints is empty, and nothing shows that the PCP item ever existed. With the split, WellConstraints and PcpConstraints give exactly the same, while InactiveWellConstraints and InactivePcpConstraints each hold the PCP item and InactiveEspConstraints is empty. The third item appears in none of them, which is right, because it was never a well constraint.

One small difference remains: the object behind WellConstraints is no longer a List but a group of the lookup. The property is declared as IEnumerable, so only a caller that casts it would notice, and that is probably nobody, though it deserves a quick search. The summary above WellConstraints says that such items are dropped from every per-type list, which stops being true once inactive lists exist, so it has to be reworded, and the header comment should explain the two families.

Tests should pin down the example above, the order of items within each group, and the case where every well head is inactive. The most useful one reads WellConstraints, switches a node's IsActive, then reads InactiveWellConstraints, and checks that the constraint is still only in the first. An inactive well head whose constraint is not IsControlledWell should show up in InactiveWellConstraints but in none of the inactive type lists.

@@ -3,8 +3,9 @@
  * control type, and reports whether the operation has the inputs for pump or gas lift
  * optimisation. Each list is built on first access and cached in a field for the life of the
  * filter, so later changes to the operation's constraints are not seen and a new filter is needed.
- * The per-type lists are all narrowed from WellConstraints, so they inherit its well-head and
- * active test.
+ * The per-type lists are narrowed from WellConstraints, so they inherit its well-head and active
+ * test. The Inactive lists mirror them for well heads that are switched off. Both families come
+ * from one split, so a constraint is never in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,34 @@
         private List<LocalConstraintItem> m_chokeConstraints;
         private List<LocalConstraintItem> m_espConstraints;
         private List<LocalConstraintItem> m_pcpConstraints;
-        private List<LocalConstraintItem> m_wellConstraints;
+        private List<LocalConstraintItem> m_inactiveGasliftConstraints;
+        private List<LocalConstraintItem> m_inactiveChokeConstraints;
+        private List<LocalConstraintItem> m_inactiveEspConstraints;
+        private List<LocalConstraintItem> m_inactivePcpConstraints;
+        private ILookup<bool, LocalConstraintItem> m_wellConstraintsByActivity;
 
         public OptimizerFilter(WellOptimizerOperation op)
         {
             m_operation = op;
         }
         /// <summary>
-        /// Keeps a constraint only when its boundary node is a WellHead and that node is active, so
-        /// a constraint on an inactive well head is dropped here and from every per-type list.
+        /// Constraints whose boundary node is a WellHead, keyed by whether that node is active.
+        /// IsActive is read once per constraint, so the two groups cannot overlap.
         /// </summary>
-        public IEnumerable<LocalConstraintItem> WellConstraints => m_wellConstraints ?? 
-                                                                            (m_wellConstraints = m_operation.LocalConstraints
-                                                                                .Where(c => c.BoundaryNode is WellHead &&
-                                                                                            c.BoundaryNode.IsActive).ToList());
+        private ILookup<bool, LocalConstraintItem> WellConstraintsByActivity => m_wellConstraintsByActivity ??
+                                                                                (m_wellConstraintsByActivity = m_operation.LocalConstraints
+                                                                                    .Where(c => c.BoundaryNode is WellHead)
+                                                                                    .ToLookup(c => c.BoundaryNode.IsActive));
+
+        /// <summary>
+        /// Constraints on active well heads, the source of the per-type lists directly below.
+        /// </summary>
+        public IEnumerable<LocalConstraintItem> WellConstraints => WellConstraintsByActivity[true];
+
+        /// <summary>
+        /// Constraints left out of WellConstraints only because their well head is not active.
+        /// </summary>
+        public IEnumerable<LocalConstraintItem> InactiveWellConstraints => WellConstraintsByActivity[false];
 
         /// <summary>
         /// Adds the IsControlledWell test and matches the gas lift type; the choke, ESP and PCP
@@ -56,6 +71,23 @@
                                                                   (m_pcpConstraints = WellConstraints
                                                                       .Where(c => c.IsControlledWell && 
                                                                                   c.ConstraintType == OptimizerConstraintTypes.Pcp).ToList());
+
+        /// <summary>
+        /// The same split by control type, taken from InactiveWellConstraints.
+        /// </summary>
+        public IEnumerable<LocalConstraintItem> InactiveGasliftConstraints => m_inactiveGasliftConstraints ??
+                                                                              (m_inactiveGasliftConstraints = InactiveWellConstraints
+                                                                                  .Where(c => c.IsControlledWell && c.ConstraintType == OptimizerConstraintTypes.Gaslift).ToList());
+        public IEnumerable<LocalConstraintItem> InactiveChokeConstraints => m_inactiveChokeConstraints ??
+                                                                            (m_inactiveChokeConstraints = InactiveWellConstraints
+                                                                                .Where(c => c.IsControlledWell && c.ConstraintType == OptimizerConstraintTypes.Choke).ToList());
+        public IEnumerable<LocalConstraintItem> InactiveEspConstraints => m_inactiveEspConstraints ??
+                                                                          (m_inactiveEspConstraints = InactiveWellConstraints
+                                                                              .Where(c => c.IsControlledWell && c.ConstraintType == OptimizerConstraintTypes.Esp).ToList());
+        public IEnumerable<LocalConstraintItem> InactivePcpConstraints => m_inactivePcpConstraints ??
+                                                                          (m_inactivePcpConstraints = InactiveWellConstraints
+                                                                              .Where(c => c.IsControlledWell && c.ConstraintType == OptimizerConstraintTypes.Pcp).ToList());
+
         /// <summary>
         /// True when either the ESP frequency or the PCP speed flag is set and Power passes
         /// DataHelper.IsNotNaN, so a NaN power makes it false whatever the flags.
